set_user_data handles new and existing users inconsistently. A new user is refused when another user already holds the same ut_cf, but an existing user's update overwrites ut_cf without any check, so two users can end up sharing one ut_cf. The update path also sends data_upd as a plain string to a comparison and assignment that the insert path treats as a timestamp. Both paths should enforce the same ut_cf rule and handle data_upd the same way, and the insert path's error message should stay as it is.

set_user_data first looks up the users row whose userid equals the incoming pa_medi and records only whether one exists. If none exists, it looks for any row with the incoming ut_cf. If one is found, it logs and throws with the conflicting userid. Otherwise it inserts the new row, with every timestamp, data_upd included, bound as NpgsqlDbType.Timestamp from DateTime.Parse. If the row exists, it runs a null-fill update and then a second update. That second update overwrites nine columns, ut_cf among them, but only when the stored data_upd is older than the incoming one.

The second update has two problems. First, it never asks whether the incoming ut_cf already belongs to someone else. The insert path goes out of its way to forbid two users on one ut_cf, and then the update path lets an existing user move onto another user's ut_cf. Second, data_upd is bound with AddWithValue as the raw string. It is used as @param6 in the SET and as @data_upd in the WHERE. With Npgsql a string goes to the server as a text parameter. The insert binds the same column as Timestamp, so the column is probably a timestamp, and comparing or assigning a timestamp column against a text parameter probably fails on the server. At best, the outcome depends on the server's casting instead of on a value the code controls.

I want one ut_cf check that serves both paths, and I want data_upd parsed once and bound with the same type everywhere. Parsing once also means an unparsable data_upd fails in the same way on both paths, before anything is written.

The ut_cf rule on the update path has to be narrower than on the insert path. Refusing whenever another user holds the incoming ut_cf would be wrong in two cases. If the stored data_upd is equal or newer, the second update changes no rows, so ut_cf is not touched and there is nothing to refuse. If the stored ut_cf already equals the incoming one, the update does not move the user anywhere, even if a duplicate already exists from before. So a holder should count as a conflict only when the update would really rewrite ut_cf to a value someone else holds.

I could put that decision in C#. I would read the stored data_upd and ut_cf in the first lookup and compare them there. That means calling GetDateTime on a column whose type I only infer, and copying in C# the SQL condition data_upd < @data_upd, including its NULL behaviour. A stored NULL makes that comparison NULL, so the update does not apply. I prefer to express the rule in the same SQL terms as the update itself.

The new private helper therefore runs a single query. It selects a userid from users where ut_cf = @ut_cf and userid <> @userid, and NOT EXISTS a row for @userid whose data_upd IS NULL, or whose data_upd >= @data_upd, or whose ut_cf = @ut_cf. For a new user there is no row for @userid, so NOT EXISTS is true and any holder of the ut_cf conflicts. That is exactly the old insert check, and the userid <> @userid filter is harmless because no such row exists. For an existing user, the conflict survives only when the stored data_upd is non-null and older and the stored ut_cf differs. A NULL stored ut_cf makes the ut_cf = @ut_cf term NULL, so it excludes nothing and the check still runs. This is right, because the update would set a value there. LIMIT 1 keeps to what the old code did, which read only the first row. The helper closes its reader and clears the command's parameters before returning, because the same command runs the next statement.

set_user_data now parses data_upd right after the existence lookup and calls the helper once. The insert branch uses the result in place of its own inline lookup. The inner HasRows reassignment and the reader kept open across the branch go away. The insert message is kept character for character, typo included, and it gets its userid from the helper. In the existing-user branch, the refusal goes right before the second update, because that is the statement that rewrites ut_cf. The null-fill update has already run at that point, but the throw happens inside the try, the transaction is never committed, and disposing it rolls the null-fill back too. That comment has to say so. The update message says "Cannot update user" and names pa_medi, because the insert wording would be false there.

On the second update, the loop now binds @param6, the data_upd column, as Timestamp from the parsed value, and the other eight columns as the incoming strings as before. @data_upd for the comparison gets the same typed value. The old comment said data_upd is bound as the raw string, in contrast to the insert path. That is no longer true, so it is rewritten. The insert's timestamp comment gains a note that data_upd was parsed above, and the insert's @data_upd binding uses that variable.

Take a first example. User 0000123 is stored with ut_cf AAA and data_upd 2024-01-01, and user 0000456 holds BBB. A call arrives with pa_medi 0000123, ut_cf BBB and data_upd "2024-02-01". Today, the null-fill runs, and then the second update either fails on the text comparison or sets 0000123's ut_cf to BBB, which leaves two users on BBB. With the new lines, the helper returns 0000456. The call logs and throws "set_user_data: Cannot update user 0000123 because another with the same ut_cf BBB exists with userid: 0000456", and nothing is committed.

Take the same call with data_upd "2023-12-01". The stored row has data_upd >= the incoming value, so NOT EXISTS is false and the helper returns null. The null-fill applies, and the second update matches zero rows because the stored value is newer. This is the same outcome as the current code when the comparison works. A new user whose ut_cf is held still gets exactly the old message and exception.

Callers can notice a few changes. An existing user can no longer be moved onto a held ut_cf, and that call now throws. An unparsable data_upd on the update path now throws from DateTime.Parse inside the try, where before it was probably a server error. Either way the catch logs it through LogMultiLineError and rethrows, and the transaction is not committed. The parse also happens before the insert path's ut_cf check now. A call with both a bad data_upd and a conflicting ut_cf therefore reports the parse error first, where before it reported the conflict. The method's signature, the Box it returns, the column lists and the existing messages do not change.

The method still reuses one command for all its statements. The helper keeps to that and clears its parameters itself, so the insert starts with an empty parameter set, as it did after the old inline Clear. The update path already cleared after the existence lookup and clears again after the null-fill, so the @paramN reuse in the second update is unaffected.

Tests should cover these cases. An insert of a user whose ut_cf is held throws with the unchanged insert message and adds no row. An update onto a held ut_cf with a newer data_upd throws and leaves both the ut_cf and the null-filled columns unchanged. The same update with an older data_upd succeeds and changes nothing beyond the null-fill. An update that keeps the user's own ut_cf succeeds even when another user already shares it. An update with a newer data_upd and a free ut_cf stores the new values and the new data_upd, which confirms that the typed comparison and assignment work.

@@ -62,21 +62,21 @@
                             // statement; otherwise stale values would travel with the next query.
                             command.Parameters.Clear();
 
-                            // No row has this userid. Before inserting, check that no other user
-                            // already holds the same ut_cf; any row found here must belong to a
-                            // different userid.
+                            // data_upd is parsed once, with the current culture like the other
+                            // timestamps, and the same typed value serves the ut_cf check, the
+                            // insert and the comparison in the update. A missing or unparsable
+                            // value throws here, before anything is written.
+                            DateTime data_upd = DateTime.Parse(b.Parameters["data_upd"]);
+
+                            // Neither path may leave two users on one ut_cf. The lookup also
+                            // clears the command's parameters, so the next statement starts
+                            // clean.
+                            string otherUserId = await FindOtherUserWithCf(command, b.Parameters["pa_medi"], b.Parameters["ut_cf"], data_upd);
+
+                            // No row has this userid. Any other user that already holds the
+                            // same ut_cf blocks the insert.
                             if (!HasRows) {
-                                query = "select userid from users where ut_cf = @ut_cf";
-                                command.CommandText = query;
-                                command.Parameters.AddWithValue("@ut_cf", b.Parameters["ut_cf"]);
-                                reader = await command.ExecuteReaderAsync();
-                                await reader.ReadAsync();
-                                HasRows = reader.HasRows;
-
-                                if ( !  HasRows ) {
-                                    await reader.CloseAsync();
-                                    reader.Dispose();
-                                    command.Parameters.Clear();
+                                if (otherUserId == null) {
                                     // provvisoria_pwd is fixed to 'N'. WHERE NOT EXISTS turns the
                                     // insert into a zero-row no-op if a row with this userid
                                     // appeared after the first lookup, instead of adding a second
@@ -91,14 +91,15 @@
                                     command.CommandText = query;
 
                                     // Timestamp fields arrive as strings and DateTime.Parse reads
-                                    // them with the current culture. A missing or unparsable value
-                                    // throws, and the catch logs it, rethrows it and leaves the
-                                    // transaction uncommitted.
+                                    // them with the current culture; data_upd was parsed the same
+                                    // way above. A missing or unparsable value throws, and the
+                                    // catch logs it, rethrows it and leaves the transaction
+                                    // uncommitted.
                                     command.Parameters.Add("@datalog", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["datalog"]);
                                     command.Parameters.Add("@time_accesso", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["time_accesso"]);
                                     command.Parameters.Add("@datapass", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["datapass"]);
                                     command.Parameters.Add("@time_last", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["time_last"]);
-                                    command.Parameters.Add("@data_upd", NpgsqlDbType.Timestamp).Value = DateTime.Parse(b.Parameters["data_upd"]);
+                                    command.Parameters.Add("@data_upd", NpgsqlDbType.Timestamp).Value = data_upd;
 
 
                                     // The incoming pa_medi becomes the userid of the new row.
@@ -124,18 +125,12 @@
 
                                 } else {
 
-                                    // The reader is still on the conflicting row, so its userid
-                                    // can be read for the message before the reader is closed.
-                                    string UserId = reader.GetString(0);
-                                    await reader.CloseAsync();
-                                    reader.Dispose();
-
-                                    this.LogError($"set_user_data: Cannot insert a new user because another with the same ut_cf {b.Parameters["ut_cf"]} exists but with differnt userid: " + UserId);
+                                    this.LogError($"set_user_data: Cannot insert a new user because another with the same ut_cf {b.Parameters["ut_cf"]} exists but with differnt userid: " + otherUserId);
 
                                     // Throwing inside the try hands control to the catch below,
                                     // which logs again with the command text and rethrows; the
                                     // transaction is disposed without a commit.
-                                    throw new Exception($"set_user_data: Cannot insert a new user because another with the same ut_cf {b.Parameters["ut_cf"]} exists but with differnt userid: {UserId}");
+                                    throw new Exception($"set_user_data: Cannot insert a new user because another with the same ut_cf {b.Parameters["ut_cf"]} exists but with differnt userid: {otherUserId}");
                                 }
                             }
                             else { // if HasRows 
@@ -161,6 +156,16 @@
                                 await command.ExecuteNonQueryAsync();
                                 command.Parameters.Clear();
 
+
+                                // The second update rewrites ut_cf, so it is refused when another
+                                // user already holds the incoming ut_cf and this update would
+                                // really apply. The exception rolls back the null-fill above as
+                                // well, so nothing of this call is kept.
+                                if (otherUserId != null) {
+                                    string message = $"set_user_data: Cannot update user {b.Parameters["pa_medi"]} because another with the same ut_cf {b.Parameters["ut_cf"]} exists with userid: {otherUserId}";
+                                    this.LogError(message);
+                                    throw new Exception(message);
+                                }
 
                                 // Second update: these nine columns are overwritten and time_last
                                 // is stamped only when the stored data_upd is older than the
@@ -177,13 +182,17 @@
 
                                 for (int i = 0; i < toUpdate.Count; i++) {
                                     var col = toUpdate[i];
-                                    var val = b.Parameters[col];
-                                    command.Parameters.AddWithValue($"@param{i}", val);
+                                    // data_upd goes in as the parsed timestamp, as in the insert;
+                                    // the other columns are bound as the incoming strings.
+                                    if (col == "data_upd") {
+                                        command.Parameters.Add($"@param{i}", NpgsqlDbType.Timestamp).Value = data_upd;
+                                    } else {
+                                        command.Parameters.AddWithValue($"@param{i}", b.Parameters[col]);
+                                    }
                                 }
-                                // data_upd is bound as the raw string, both for the SET (as
-                                // @param6) and for the comparison, whereas the insert path parses
-                                // it first.
-                                command.Parameters.AddWithValue("@data_upd", b.Parameters["data_upd"]);
+                                // The comparison uses the same typed value, so the stored and
+                                // incoming data_upd are compared as timestamps.
+                                command.Parameters.Add("@data_upd", NpgsqlDbType.Timestamp).Value = data_upd;
                                 command.Parameters.AddWithValue("@userid", b.Parameters["pa_medi"]);
 
                                 await command.ExecuteNonQueryAsync();
@@ -205,6 +214,37 @@
             }
 
             return return_value;
+        }
+        /// <summary>
+        /// Returns the userid of another user that already holds ut_cf and that storing the
+        /// incoming data for userid would clash with, or null when there is none. When no row has
+        /// userid yet, any holder of ut_cf clashes. When the row exists, a holder clashes only if
+        /// the update would really rewrite ut_cf: the stored data_upd is older than the incoming
+        /// one and the stored ut_cf differs from it. The command's parameters are cleared before
+        /// returning so the command can run the next statement.
+        /// </summary>
+        private static async Task<string> FindOtherUserWithCf(NpgsqlCommand command, string userid, string ut_cf, DateTime data_upd) {
+            command.CommandText = @"SELECT u.userid FROM users u
+                                    WHERE u.ut_cf = @ut_cf AND u.userid <> @userid
+                                      AND NOT EXISTS (
+                                          SELECT 1
+                                          FROM users s
+                                          WHERE s.userid = @userid
+                                            AND (s.data_upd IS NULL OR s.data_upd >= @data_upd OR s.ut_cf = @ut_cf)
+                                      )
+                                    LIMIT 1";
+            command.Parameters.AddWithValue("@ut_cf", ut_cf);
+            command.Parameters.AddWithValue("@userid", userid);
+            command.Parameters.Add("@data_upd", NpgsqlDbType.Timestamp).Value = data_upd;
+
+            string otherUserId = null;
+            using (var reader = await command.ExecuteReaderAsync()) {
+                if (await reader.ReadAsync()) {
+                    otherUserId = reader.GetString(0);
+                }
+            }
+            command.Parameters.Clear();
+            return otherUserId;
         }
         /// <summary>
         /// Answers 'ok', 'privacy' or 'unknown_doctor' in 'result' for a patient_code and pa_medi
